The element conversion dialog always opens with the class entry selected, whatever the user converted to last time. Someone converting several elements one after another to the same type has to find it again each time, and for relations the class entry is not a useful starting point at all.

The dialog should open with the target of the previous conversion already selected and visible in the tree. Relations and other elements should each have their own remembered target. Remembering for the running session is enough, and the first opening should behave as it does now.

The dialog builds its tree from scratch each time it opens and then selects nodes with a fixed test: the tag must be an ElementType whose Type is UmlClass. Nothing from an earlier conversion plays a part, so a user who has just converted one element to, say, an interface type starts again from the class entry for the next one. The cost is small per conversion, but it repeats, and repeated conversion to the same target is a natural way to use this dialog.

The relation case is weaker still. When the first element is an IAbstractRelation, the list is filtered to types that have that interface. UmlClass is probably not one of them, so the fixed test most likely matches nothing and the tree opens without a selection. That also tells me one remembered value is not enough: a relation target is useless in a list of non-relation types, and overwriting one with the other would lose the memory whenever the user alternates. I keep two values, chosen by the same first-element question that already selects the family of types.

The values have to outlive the form, since both the convert action and the diagram control create a new one for each use. Static fields are the simplest place for that. Passing the last target in from outside would make each caller store it, and saving it with user settings would bring in a stored format that a convenience like this does not need. Sharing the memory between the two callers seems right to me, because the user sees the same dialog either way.

I remember the ElementType itself and not only its Type. Two entries could in principle share a CLR type, and the user picked one particular entry. The list comes from MetaModel.Instance, which is probably the same set of objects for the whole session. If it were ever rebuilt, the remembered object might no longer be among the listed types, so I check that it is there before selecting it and otherwise fall back to the class entry.

Selecting a node is of little use if it sits in a closed group. Today a diagram group starts open when its usage count is above zero, and the first root node is expanded afterwards. A remembered target can easily belong to another group, or to "(Other)", which gets no expansion of its own unless it happens to be first. So every group holding the target opens too. A type allowed in several diagrams is selected under each of them, and opening all of those is consistent with the multiple selection that already happens, though it can make the tree longer.

Take a non-relation element converted to a type that lives only in "(Other)". With the present lines the next opening selects UmlClass again, and "(Other)" stays closed if any diagram group precedes it. With the new lines that type is selected and "(Other)" is open. If a relation is converted next, the relation value is still null, so the class test runs as it does now; after that conversion, the next relation dialog opens on the chosen relation type, while the non-relation target is untouched.

I store the target at the end of the conversion, after both the immediate path and the project path. If execution throws, the earlier value survives, and cancelling has no effect on it. Undoing a conversion does not clear the memory, which I find acceptable: it only decides where the selection starts. With no remembered target, the membership checks are given null and find nothing, so expansion and selection on a first opening follow the same rules as today.

A test should pin down four things: a fresh session selects UmlClass for non-relations; a second dialog selects the previous target and has its group open; relation and non-relation targets do not disturb each other; and an immediate execution is remembered just like one that goes through the project. Because the state is static, such tests need to allow for values left by earlier ones.

@@ -51,6 +51,36 @@
         bool firstPaint = true;
 
         /// <summary>
+        /// Targets of the last conversion of relations and of other elements. They are static, so
+        /// they outlive the dialog and last until the program exits.
+        /// </summary>
+        static ElementType lastRelationTarget, lastElementTarget;
+
+        /// <summary>
+        /// Only the first element decides the family of types. An empty list gives false, so
+        /// non-relation types are shown.
+        /// </summary>
+        bool ConvertsRelations
+        {
+            get { return elements.FirstOrDefault() is IAbstractRelation; }
+        }
+
+        /// <summary>
+        /// The last target chosen for the family of types shown in this dialog, or null.
+        /// </summary>
+        ElementType LastTarget
+        {
+            get { return ConvertsRelations ? lastRelationTarget : lastElementTarget; }
+            set
+            {
+                if (ConvertsRelations)
+                    lastRelationTarget = value;
+                else
+                    lastElementTarget = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the localized name of the form, for the purpose of loading and saving its previous location and size.
         /// </summary>
         public override string LocalizedFormName
@@ -101,9 +131,8 @@
         private void BindTypes()
         {
             ElementType[] types;
-            // Only the first element decides the family of types. An empty list gives null here,
-            // so non-relation types are shown.
-            if (elements.FirstOrDefault() is IAbstractRelation)
+            ElementType lastTarget = LastTarget;
+            if (ConvertsRelations)
                 types = MetaModel.Instance.ElementTypes.Where(x => x.Type.HasInterface(typeof(IAbstractRelation))).OrderBy(x => x.Name).ToArray();
             else
                 types = MetaModel.Instance.ElementTypes.Where(x => !x.Type.HasInterface(typeof(IAbstractRelation))).OrderBy(x => x.Name).ToArray();
@@ -147,8 +176,9 @@
                     rootNode.AddNode(new FastTreeNode(t.Name) { Tag = t, ImageKey = t.IconKey });
                 }
                 // usageStats is keyed by these same pairs, so the lookup always succeeds. Groups
-                // already used in the diagram start expanded.
-                if (usageStats.ContainsKey(kvp) && usageStats[kvp] > 0)
+                // already used in the diagram start expanded, and so do those holding the last
+                // target, so that its selected node can be seen.
+                if ((usageStats.ContainsKey(kvp) && usageStats[kvp] > 0) || kvp.Value.Contains(lastTarget))
                     rootNode.IsExpanded = true;
             }
             var rootNode2 = typesTree.AddNode(new FastTreeNode("(Other)"));
@@ -158,9 +188,15 @@
             {
                 rootNode2.AddNode(new FastTreeNode(type.Name + " (" + type.Id + ")") { Tag = type, ImageKey = type.IconKey });
             }
-            // Preselects the UmlClass entry. Because the tree allows multiple selection and a type
-            // may appear under several groups, more than one node can be selected.
-            typesTree.SelectNodes(x => ((x.Tag as ElementType)?.Type == typeof(UmlClass)));
+            if (noDiagramTypes.Contains(lastTarget))
+                rootNode2.IsExpanded = true;
+            // Preselects the last target, or the UmlClass entry if there is none in the list.
+            // Because the tree allows multiple selection and a type may appear under several
+            // groups, more than one node can be selected.
+            if (types.Contains(lastTarget))
+                typesTree.SelectNodes(x => ReferenceEquals(x.Tag, lastTarget));
+            else
+                typesTree.SelectNodes(x => ((x.Tag as ElementType)?.Type == typeof(UmlClass)));
             // "(Other)" is always added, so First() has a node to expand: the top-ranked diagram
             // group, or "(Other)" if there are no groups.
             typesTree.Nodes.First().Expand();
@@ -217,6 +253,8 @@
                 CombinedCommand group = new CombinedCommand("ConvertTo" + elementType.Name, commands);
                 project.Execute(group);
             }
+            // Stored last, so a conversion that throws does not replace the earlier target.
+            LastTarget = elementType;
         }
 
         protected override void Dispose(bool disposing)
